The final boss's intro, its switch out of the castle phase and the start of each walk all zoom the camera to the same closest view, the global minimum orthographic size. A designer who wants a wider shot for one of these moments can only change that global setting, which moves all three together and may affect other users of it. Let designers set in the inspector how far back the camera stands for each of the three moments, relative to the closest view. Bosses that are left unconfigured must look exactly as they do today.

All three openings do the same thing before their trigger fires. StartIntro, EndCastlePhase and PrepareToWalkAnimation each fetch the player camera, fly it to transform.position at CameraFlyAnimationSpeed, and then zoom to MinOrthographicSize over CameraZoomAnimationTime. Only the trigger at the end differs: Awake, ChangePhase or Walk. The size is read straight from the shared settings, so nothing on the component can influence the shot.

That is too rigid for three moments that show different things. The intro presents the boss, the phase change involves a castle, and a walk is about where the boss is heading. The tightest view suits the first better than the others, because a close shot leaves little of the surroundings on screen. Raising MinOrthographicSize is no answer: it moves all three shots at once, and judging by its name it probably also limits ordinary player zooming.

I want one value per moment, stored on the component beside the other serialized fields. The choice is between an absolute orthographic size and a multiple of the minimum. An absolute size needs a special value, such as zero, to mean "use the setting", and it goes stale when someone retunes MinOrthographicSize. A multiple has a natural neutral value of 1, keeps its meaning when the setting changes, and makes it easy to state that the shot never gets closer than the minimum.

So I add _introFraming, _changePhaseFraming and _walkFraming, all starting at 1f, with an inspector range from 1 to 4. The lower bound matters most: a value below 1 would ask for a size under the configured minimum, which is what that setting is meant to rule out. The upper bound of 4 is a judgement that keeps the slider usable. A prefab saved before these fields exist has no stored value for them, and Unity then leaves the initializer value in place, so existing bosses get 1.

With three values to apply, I prefer not to repeat the multiplication in three coroutines whose bodies already match line for line. A single FocusOnBoss coroutine takes the scale, does the flight and then the zoom, and each opening yields it before firing its own trigger. The trigger stays in the caller because it is the part that differs. The alternative is to leave the bodies alone and only swap the zoom argument, but then any later change to the opening shot still has to be made three times.

Take a minimum orthographic size of 5. Today the intro, the phase change and the walk all zoom to 5 whatever the designer would like. With the new fields untouched, each computes 5 times 1 and still zooms to 5. With _walkFraming at 1.6 and the others left alone, the walk zooms to 8 while the intro and the phase change stay at 5. If the setting later becomes 6, the same walk value gives 9.6, still wider than the closest view by the same proportion.

Order and timing should hold. The flight is still awaited before the zoom, both with the same speed and duration settings, and the trigger still comes after both. I compute the size after the flight, so the setting is read at the point where it is read now. Yielding an IEnumerator from a coroutine makes Unity run it to completion before resuming the outer one. The skip path lies elsewhere; stopping an outer coroutine should also stop the one it is waiting on, but since the camera work now sits one level deeper, skipping in the middle of the flight deserves a check.

What follows each opening also matters. The animation events call back through BossFinalEventComponent into FinishIntro, FinishChangePhase, FinishWalkPhaseIntro and StartWalk, and none of those signatures change. The closing half probably returns to the player's stored zoom rather than working back from the minimum, in which case a wider opening needs no matching change there. The walk-phase intro that follows the castle switch probably keeps whatever size the switch leaves, so I say in the tooltip that the phase-change value covers it too.

One thing I cannot settle from these lines is whether the camera's Zoom extension clamps to a maximum size. If it does, a large multiple simply stops at that limit, which is acceptable. If it does not, a value of 4 may show beyond the map edge, and that is for the designer to judge in the inspector. The summary above StartIntro also has to change, since it promises a zoom to the minimum orthographic size, which is true only when the scale is 1.

A test should pin two things. With the default values, the camera's orthographic size just before each of Awake, ChangePhase and Walk equals MinOrthographicSize. With three distinct values, each moment reaches its own multiple, which catches a field wired to the wrong coroutine. FinalBossTests already drives FinishIntro and StartWalk by command, so the intro and the walk are the easiest places to begin.

@@ -24,6 +24,23 @@
 {
     [SerializeField] private RuntimeAnimatorController _walkPhaseAnimatorController;
     [SerializeField] private GameObject _destroyedCastlePrefab;
+
+    private const float MinFramingScale = 1f;
+    private const float MaxFramingScale = 4f;
+
+    // Camera framing per sequence, as a multiple of MinOrthographicSize: 1 is the closest view,
+    // larger values pull the camera back.
+    [Header("Sequence framing")]
+    [Tooltip("Camera size for the intro, as a multiple of the minimum orthographic size.")]
+    [Range(MinFramingScale, MaxFramingScale)]
+    [SerializeField] private float _introFraming = 1f;
+    [Tooltip("Camera size for the phase change and the walk-phase intro that follows it.")]
+    [Range(MinFramingScale, MaxFramingScale)]
+    [SerializeField] private float _changePhaseFraming = 1f;
+    [Tooltip("Camera size for walks along a path.")]
+    [Range(MinFramingScale, MaxFramingScale)]
+    [SerializeField] private float _walkFraming = 1f;
+
     private GameObject _destroyedCastle;
     /// <summary>
     /// Points still to walk; PrepareToWalk fills this set, and it is cleared when a walk finishes
@@ -121,15 +138,12 @@
     }
 
     /// <summary>
-    /// First half of the intro: the camera flies to the boss and zooms to the minimum orthographic
-    /// size before the Awake trigger fires.
+    /// First half of the intro: the camera flies to the boss and zooms to the intro framing before
+    /// the Awake trigger fires.
     /// </summary>
     private IEnumerator StartIntro()
     {
-        var playerCamera = MainController.Instance.Camera2DController.Camera;
-
-        yield return playerCamera.MoveBySpeed(transform.position, GameDataManager.Instance.UiSettings.CameraFlyAnimationSpeed);
-        yield return playerCamera.Zoom(GameDataManager.Instance.Settings.MinOrthographicSize, GameDataManager.Instance.UiSettings.CameraZoomAnimationTime);
+        yield return FocusOnBoss(_introFraming);
 
         SetTrigger("Awake");
     }
@@ -176,10 +190,7 @@
 
     private IEnumerator EndCastlePhase()
     {
-        var playerCamera = MainController.Instance.Camera2DController.Camera;
-        
-        yield return playerCamera.MoveBySpeed(transform.position, GameDataManager.Instance.UiSettings.CameraFlyAnimationSpeed);
-        yield return playerCamera.Zoom(GameDataManager.Instance.Settings.MinOrthographicSize, GameDataManager.Instance.UiSettings.CameraZoomAnimationTime);
+        yield return FocusOnBoss(_changePhaseFraming);
         
         SetTrigger("ChangePhase");
     }
@@ -230,10 +241,8 @@
 
     private IEnumerator PrepareToWalkAnimation()
     {
-        var playerCamera = MainController.Instance.Camera2DController.Camera;
-
-        yield return playerCamera.MoveBySpeed(transform.position, GameDataManager.Instance.UiSettings.CameraFlyAnimationSpeed);
-        yield return playerCamera.Zoom(GameDataManager.Instance.Settings.MinOrthographicSize, GameDataManager.Instance.UiSettings.CameraZoomAnimationTime);
+        yield return FocusOnBoss(_walkFraming);
+
         SetTrigger("Walk");
     }
 
@@ -264,6 +273,23 @@
         FinishAnimation();
     }
     
+    /// <summary>
+    /// Shared opening of the intro, the phase change and the walk: the camera flies to the boss and
+    /// then zooms to MinOrthographicSize times framingScale. The caller fires its own trigger
+    /// afterwards.
+    /// </summary>
+    private IEnumerator FocusOnBoss(float framingScale)
+    {
+        var playerCamera = MainController.Instance.Camera2DController.Camera;
+
+        yield return playerCamera.MoveBySpeed(transform.position,
+            GameDataManager.Instance.UiSettings.CameraFlyAnimationSpeed);
+
+        var framedSize = GameDataManager.Instance.Settings.MinOrthographicSize * framingScale;
+        yield return playerCamera.Zoom(framedSize,
+            GameDataManager.Instance.UiSettings.CameraZoomAnimationTime);
+    }
+
     /// <summary>
     /// Teleports the unit each frame along the line from its current position to location over
     /// PathStepTime seconds, keeping the camera on it. With PathStepTime 0.5 and 0.02-second
